The bed-unavailable converter that reads from the service always builds a fresh BedUnavailable. A caller that already holds an object, most often a BedUnavailableHistory, cannot have the service's record read into it. Such a caller has to copy every member by hand or settle for a plain BedUnavailable, which loses the history's own members and its type. The bed-clean converter already accepts an existing object to fill.

Bed-unavailable records should allow the same. A caller should be able to pass an existing object, including a history, and get it back filled. Reading without a target should behave exactly as it does today.

Today the bed-unavailable reader, `ToFacadeContract(this Dc.BedUnavailable dc)`, returns null for a null record. Otherwise it returns a new BedUnavailable built with an object initializer. Id, FlowId, ParentId and Ien are copied as they are. The bed, division and VistA site become Id-only stubs, or null when their id is null. The remaining values, from Type to Comment, are copied name for name. Its summary says outright that it "always builds a new BedUnavailable, unlike the bed-clean converter". The file's header also says only the bed-clean converter can fill an object the caller passes.

The gap comes from the type hierarchy. The outgoing `ToDataContract(this BedUnavailable)` is documented as also taking a BedUnavailableHistory, and the bed operations code sends history records through it. So BedUnavailableHistory is probably a subtype of BedUnavailable. Going out works for any runtime type. Coming back, the reader can only give a plain BedUnavailable. A caller holding a history, or a BedUnavailable already bound somewhere, has two options. It can copy every member across by hand, which repeats this converter and drifts from it the next time a member is added. Or it can replace its object and lose whatever the plain type does not carry.

The bed-clean converter already solves the same problem. `ToFacadeContract(this Dc.BedCleaningOperation dc, BedClean bedClean)` returns null for a null operation. It makes a new BedClean when the target is null. Otherwise it overwrites every member it assigns and leaves the others alone, then returns the target. The bed operations code calls it as `ToFacadeContract(dcBedCleanOp, bedClean)` and then converts dates on the result. I want bed-unavailable records to have the same shape, so the two readers behave alike and a caller can fill a history the way it fills a bed clean.

I will add a second overload, `ToFacadeContract(this Dc.BedUnavailable dc, BedUnavailable bedUnavailable)`. It does the real work with plain property assignments instead of an initializer. The existing one-argument reader stays under the same name, and its body becomes a call to the new overload with a null target. That keeps one list of assignments, so the two readers cannot drift apart. It also means the one-argument form still returns null for a null record and a new object otherwise, which is what it does today.

Another option is a new method with a different name for filling. I reject it because the file mostly names both directions by type: every reader is `ToFacadeContract`, every writer except `ToIconDetailDataContract` is `ToDataContract`, and the bed-clean fill is an overload of `ToFacadeContract`. A differently named reader would be the odd one out. I also reject making the target an optional parameter on the existing method. That changes the signature of a public method that other assemblies compile against, and an overload keeps the existing signature intact.

Overload resolution needs a check. The one-argument body calls `dc.ToFacadeContract((BedUnavailable)null)`. The cast is there so the null argument is typed and the intent is plain. With `dc` typed as Dc.BedUnavailable, the only applicable two-argument candidate is the new one. The bed-clean overload needs a Dc.BedCleaningOperation first argument, and the waiting-list reader takes four. Existing two-argument calls pass a Dc.BedCleaningOperation, so they still bind to the bed-clean overload. Existing one-argument calls on a Dc.BedUnavailable still bind to the one-argument form.

The null rules copy the bed-clean converter exactly. A null record returns null even when a target was passed, so the caller's object is not handed back half-filled. A null target means a new BedUnavailable is made. With a target, every member the converter assigns is overwritten, including with nulls from the record. That matches the bed-clean comment, and it is the only honest behaviour for a reader: skipping nulls would leave stale values that the service no longer holds. Members the converter does not assign keep their values. For a history target that means its own members survive, and so does its runtime type, because the same reference comes back.

Linked objects follow the bed-clean rule as well. Bed, Division and VistaSite are replaced by Id-only stubs, or by null when the record's id is null, so any names the target's linked objects carried are lost. I could try to keep a linked object when its Id matches the incoming id. But Ids here are probably HL7 identifier objects whose equality I would have to rely on. That is a separate decision, and the bed-clean fill does not make it either. I will say in a comment that the links are replaced.

Here is an example with values. Take a record with Reason "Repairs", BedId set to some id X, and Comment null. Take a target whose Reason is "Old", whose Comment is "keep?", and whose Bed is a Bed with Id X plus other details. Today there is no way to pass the target. The caller gets a new BedUnavailable with Reason "Repairs", Comment null and Bed a stub with Id X, and the target is untouched. With the new overload, the same target reference comes back with Reason "Repairs", Comment null and Bed a new stub with Id X. Members the converter does not assign keep their values.

A second example is a null record. `ToFacadeContract(null)` on the one-argument form returns null today and will still return null. Passing a null record together with a target returns null and leaves the target unchanged. Passing a record with a null target gives exactly the object the one-argument form gives, field for field.

The comments need to follow the change. The summary of the one-argument reader no longer claims to be "unlike the bed-clean converter". Instead it says it builds a new object and points to the overload for filling one, such as a BedUnavailableHistory. The note that Id, FlowId, ParentId and Ien survive a round trip moves with the assignments into the new overload. The header sentence about which converters can fill a passed object should name bed-unavailable too. The outgoing converter's summary already mentions BedUnavailableHistory, and it gains one sentence saying a record can be read back into such a history.

Nothing outgoing changes. `ToDataContract(this BedUnavailable)` still sends only the listed members, whatever the argument's runtime type. No data contract, service call or stored format is touched, and no import is needed: BedUnavailable, BedUnavailableHistory and the stub types all come from namespaces the file already uses. Members of BedUnavailable the old initializer did not set are still not set, because I copy exactly the same list of assignments.

A test should cover five cases. First, a null record with and without a target returns null, and the target keeps its values. Second, a null target gives a new BedUnavailable equal, member by member, to what the one-argument form gives. Third, a history target comes back as the same reference and still of the history type, with the assigned members overwritten, including a Comment overwritten by a null. Fourth, null BedId, DivisionId or VistaSiteId clear the target's links, while non-null ids give stubs carrying those ids. Fifth, a bed-clean call with two arguments still reaches the bed-clean converter.

@@ -4,8 +4,8 @@
  * mostly name for name. A linked object going out becomes its Id, or null when the object is
  * missing. Coming back, it becomes a stub holding only the Id, or null when the id is null. The
  * waiting-list converter takes its facility, patient and requested bed from the caller instead,
- * and the bed-clean converter can fill an object the caller passes. Icon association id lists go
- * through BMQueryTranslator.ToCommaList.
+ * and the bed-clean and bed-unavailable converters can fill an object the caller passes. Icon
+ * association id lists go through BMQueryTranslator.ToCommaList.
  */
 namespace TORSATRA.Facade.Translators
 {
@@ -92,43 +92,62 @@
         #region Bed unavailable
 
         /// <summary>
-        /// Always builds a new BedUnavailable, unlike the bed-clean converter, and returns the bed,
-        /// division and site as Id-only stubs.
+        /// Builds a new BedUnavailable and returns the bed, division and site as Id-only stubs.
+        /// Use the overload that takes a target to fill an existing object instead, such as a
+        /// <see cref="BedUnavailableHistory"/>.
         /// </summary>
         public static BedUnavailable ToFacadeContract(this Dc.BedUnavailable dc)
         {
+            return dc.ToFacadeContract((BedUnavailable)null);
+        }
+
+        /// <summary>
+        /// Fills the given bed unavailable from the service's record and returns it, the same way
+        /// the bed-clean converter fills a bed clean.
+        /// </summary>
+        public static BedUnavailable ToFacadeContract(this Dc.BedUnavailable dc, BedUnavailable bedUnavailable)
+        {
+            // A null record returns null even when a target was passed, so the caller's object is
+            // not handed back in that case.
             if (dc == null) return null;
+            // With no target, a new BedUnavailable is made. With a target, every field assigned
+            // below is overwritten, including with nulls from the record, while members not
+            // assigned here keep their values; the same reference is returned, so a
+            // BedUnavailableHistory keeps its own members and its type.
+            if (bedUnavailable == null) bedUnavailable = new BedUnavailable();
             // Id, FlowId, ParentId and Ien are copied as they are, so a round trip through both
             // converters keeps them.
-            return new BedUnavailable
-            {
-                Id = dc.Id,
-                FlowId = dc.FlowId,
-                ParentId = dc.ParentId,
-                Ien = dc.Ien,
-                Bed = dc.BedId == null ? null : new Bed { Id = dc.BedId },
-                Division = dc.DivisionId == null ? null : new Division { Id = dc.DivisionId },
-                VistaSite = dc.VistaSiteId == null ? null : new VistaSite { Id = dc.VistaSiteId },
-                Type = dc.Type,
-                Reason = dc.Reason,
-                CreatedBy = dc.CreatedBy,
-                CreationDate = dc.CreationDate,
-                EditedBy = dc.EditedBy,
-                EditedDate = dc.EditedDate,
-                CanceledBy = dc.CanceledBy,
-                CanceledDate = dc.CanceledDate,
-                CompletedBy = dc.CompletedBy,
-                CompletedDate = dc.CompletedDate,
-                ExpectedCompletedDate = dc.ExpectedCompletedDate,
-                IsUnavailableFromVista = dc.IsUnavailableFromVista,
-                WardList = dc.WardList,
-                Comment = dc.Comment
-            };
+            bedUnavailable.Id = dc.Id;
+            bedUnavailable.FlowId = dc.FlowId;
+            bedUnavailable.ParentId = dc.ParentId;
+            bedUnavailable.Ien = dc.Ien;
+            // Each link becomes a stub holding only the Id, and a null id gives a null link. Any
+            // Bed, Division or VistaSite the target held before is replaced, so names or other
+            // details it carried are lost.
+            bedUnavailable.Bed = dc.BedId == null ? null : new Bed { Id = dc.BedId };
+            bedUnavailable.Division = dc.DivisionId == null ? null : new Division { Id = dc.DivisionId };
+            bedUnavailable.VistaSite = dc.VistaSiteId == null ? null : new VistaSite { Id = dc.VistaSiteId };
+            bedUnavailable.Type = dc.Type;
+            bedUnavailable.Reason = dc.Reason;
+            bedUnavailable.CreatedBy = dc.CreatedBy;
+            bedUnavailable.CreationDate = dc.CreationDate;
+            bedUnavailable.EditedBy = dc.EditedBy;
+            bedUnavailable.EditedDate = dc.EditedDate;
+            bedUnavailable.CanceledBy = dc.CanceledBy;
+            bedUnavailable.CanceledDate = dc.CanceledDate;
+            bedUnavailable.CompletedBy = dc.CompletedBy;
+            bedUnavailable.CompletedDate = dc.CompletedDate;
+            bedUnavailable.ExpectedCompletedDate = dc.ExpectedCompletedDate;
+            bedUnavailable.IsUnavailableFromVista = dc.IsUnavailableFromVista;
+            bedUnavailable.WardList = dc.WardList;
+            bedUnavailable.Comment = dc.Comment;
+            return bedUnavailable;
         }
 
         /// <summary>
         /// Also takes a <see cref="BedUnavailableHistory"/>, which the service stores as a copy of
-        /// the record.
+        /// the record. A record can be read back into such a history with the converter above
+        /// that takes a target.
         /// </summary>
         public static Dc.BedUnavailable ToDataContract(this BedUnavailable bedUnavailable)
         {
